When a payroll list is locked, trying to correct or delete it only shows that the list is locked. The list already stores who last calculated it, and on what date and at what time, but the message says nothing about this, so the user has to look it up before knowing whom to ask. Both refusal messages should also give the date and time of the last calculation and the person. If no calculation date is stored, they should say that there is no such data. The existing wording stays, and locked lists must still be refused.

A06 and A11 are the two checks that protect a locked list. Each one reads the status field, and when it is true, shows a fixed text and sets result to false. The texts are "Lista zablokowana - nie można poprawiać" and "Lista zablokowana - nie można kasować". Both are correct, but they are also a dead end: the user learns that the list is locked and nothing else about it.

The missing information already exists in the database. When A10 recalculates a list, it updates pl_listy and fills osoba, d_naliczenia and g_naliczenia from the current user and now(). Those three columns answer the question that a refused user probably asks first, namely who worked on this list last and when. So I do not need to store anything new, only to read the stamp at the moment of refusal.

The stamp describes the last calculation, not the act of locking. Nothing in these checks tells me who set status, so the message must not suggest that it names the person who locked the list. I therefore word the extra line as "Ostatnie naliczenie", followed by the date, the time and the person. That is accurate whatever sets status, and it still gives the user someone to contact.

I could ask ReadField for the three stamp columns directly, next to status. I prefer not to, because that relies on those fields being available in the record being edited, and that would still have to be checked. The UPDATE in A10 proves that the columns exist in pl_listy, so a SELECT by id is the safer source. For that I need the id in both checks. A10 already works with the id of the list, so I expect ReadField to supply it here too, but its availability during deletion is worth confirming once in the running program. Status stays the first requested field, so T[0] keeps its meaning and the id arrives in T[1].

Both checks need the same sentence, so the query and the wording go into one private method, OpisNaliczenia, which takes the id and returns a string. Each check keeps its own first line and appends the description after Environment.NewLine. I assign the result to a local string before calling ShowM. T[1] is probably dynamic, and without the local variable the call to ShowM would then be bound at run time for no benefit. The method keeps its query result in a local variable as well, so it overwrites neither T nor any of the other shared result fields.

The values can be incomplete, and the method has to cope with that. The osoba subselect in A10 yields null when the current user has no row in iksys.v_users, and a list that has never been calculated may have no date at all. The query therefore returns an IS NOT NULL flag next to each value, and the C# code branches on plain booleans instead of guessing how a database null arrives. Without a row or without a date, the text is "Brak danych o ostatnim naliczeniu listy." If only the time or only the person is missing, that part is left out.

The date and the time are cast to text in SQL. This avoids depending on which .NET type a time column is read as, and the first five characters of the time are enough for hours and minutes. The date appears in whatever style the database session uses, which with the default PostgreSQL setting is year, month, day.

Take a list with status true, d_naliczenia 2024-03-08, g_naliczenia 14:05:33 and osoba KADRY1. Today, trying to correct it shows only "Lista zablokowana - nie można poprawiać". Afterwards the same text is followed by a second line, "Ostatnie naliczenie: 2024-03-08 14:05, osoba: KADRY1". If the same list has no osoba, the second line ends after 14:05. If d_naliczenia is null, the second line is the one about missing data. In all three cases result becomes false, as it does now.

When status is false, neither check calls the new method, so an unlocked list costs no extra query and shows no message. The additional SELECT runs only on the refusal path, where the user is about to read a message box anyway. The public hooks keep their names and signatures, and other code that refreshes the grid through the "PN04" key is unaffected. The header comment and the comment above the stamp in A10 should mention the new use, because anyone who changes what A10 writes there now also changes what users read.

A test should pin down both refusals with a full stamp, checking the first line, the second line and result being false. It should then cover a stamp without osoba, a stamp without g_naliczenia and a list with no d_naliczenia. One more case with status false should confirm that no message appears and that result is left alone.

@@ -3,7 +3,8 @@
  * operation by setting result to false. A06 and A11 block editing and deleting while status is
  * set. A09 asks for a second password before a past payment date can be changed, for firm WPK
  * only. A10 reacts to a changed payment date by running place.um_bezosob for every linked
- * pl_bpeditb row, then stamping the list with the current user, date and time.
+ * pl_bpeditb row, then stamping the list with the current user, date and time. A06 and A11 show
+ * that stamp in their messages, so the user sees who last calculated a locked list and when.
  */
 using QualaTro;
 using System;
@@ -15,10 +16,12 @@
     {
         public void A06()
         {
-            T=ReadField("status");
+            // Index 0 holds status and index 1 holds id.
+            T=ReadField("status","id");
             if (T[0])
             { 
-                ShowM("Lista zablokowana - nie można poprawiać","Płace",0); result=false;
+                string opis=OpisNaliczenia(T[1]);
+                ShowM("Lista zablokowana - nie można poprawiać"+Environment.NewLine+opis,"Płace",0); result=false;
             }
 
         }//A06
@@ -78,7 +81,8 @@
                     }
                 }
                 // The user_name from current_user maps to osoba in iksys.v_users, and the
-                // calculation date and time come from now().
+                // calculation date and time come from now(). OpisNaliczenia reads these three
+                // columns back for the messages about a locked list.
                 s1=(@" UPDATE pl_listy SET osoba = (select osoba from iksys.v_users where user_name = (select current_user)),
             			d_naliczenia = (SELECT now()::date), g_naliczenia = (SELECT now()::time)
             			WHERE id = :idd
@@ -93,15 +97,53 @@
         public void A11()
         {
           // Same status check as A06, applied to deletion.
-          T=ReadField("status");
+          // Index 0 holds status and index 1 holds id.
+          T=ReadField("status","id");
           if (T[0])
           {
-            ShowM("Lista zablokowana - nie można kasować", "Płace", 0); result=false;
+            string opis=OpisNaliczenia(T[1]);
+            ShowM("Lista zablokowana - nie można kasować"+Environment.NewLine+opis, "Płace", 0); result=false;
           }
         }//A11
 
 
 
 
+        // Returns the second line of the A06 and A11 messages: when the list was last calculated and
+        // by whom. This is the calculation stamp, it does not say who locked the list.
+        private string OpisNaliczenia(dynamic id)
+        {
+            dynamic n;
+            string opis;
+            // Each value comes with a flag that tells whether it is filled in. The casts to text
+            // leave the formatting to the database, and the time is cut to hours and minutes.
+            SqlSetCommand(@" SELECT d_naliczenia IS NOT NULL,
+                        d_naliczenia::text,
+                        g_naliczenia IS NOT NULL,
+                        substr(g_naliczenia::text,1,5),
+                        osoba IS NOT NULL,
+                        osoba::text
+                        FROM pl_listy
+                        WHERE id=:_id ");
+            SqlAddParameter("_id",id);
+            SqlOpenQuery();
+            n=ReadSelect();
+            // Without a date the time and the person would be misleading, so they are not shown.
+            if (!IsSelect || !n[0])
+            {
+                return "Brak danych o ostatnim naliczeniu listy.";
+            }
+            opis="Ostatnie naliczenie: "+n[1];
+            if (n[2])
+            {
+                opis+=" "+n[3];
+            }
+            // A10 leaves osoba empty when the current user is missing from iksys.v_users.
+            if (n[4])
+            {
+                opis+=", osoba: "+n[5];
+            }
+            return opis;
+        }//OpisNaliczenia
     }//PN04
 }
